The specific party list can only be fetched for one month at a time. Anyone who needs a quarter or another set of months must call once per month, join the results and drop repeated parties by hand, and can easily miss a month that failed. Offer a single call, GetSpecificPartylistForMonths, that takes several months and returns one list without repeated rows. If any month fails, it should return an empty result, not a partial list.

GetSpecificPartylist builds one query text, stores it under qryObject.SQLQuery and runs it through dbTransaction.GetDataSetWithParam for a single MonthId. Someone who wants three months has to call it three times and merge the results. The awkward part is failure. An exception is caught and logged, and the caller normally gets back the empty DataSet created at the start. In a hand-written merge, a month that failed contributes nothing and the list still looks complete.

I want a second public method beside the existing one, which keeps its signature and its results. Putting several months into the query text itself would mean changing how the month fragment is followed by its value, and that depends on SQL held in qryObject. Repeating the monthly call and combining the DataSets in memory relies only on what this method already returns. I give it its own name, GetSpecificPartylistForMonths, so that calls to the monthly method resolve exactly as they do today.

Take months 4, 5 and 6, where party A comes back with identical columns for 4 and 5 and party B only for 6. Today that is three calls and three DataSets, and a plain merge has three rows with A twice. With the new method the merged table passes through DefaultView.ToTable(true), so the result has two rows, A and B. If the call for month 5 fails and returns a DataSet with no table, the loop stops there and the caller gets an empty DataSet instead of the rows of month 4. Month 6 is then never queried, so webexception keeps whatever the failing call left in it.

Some edges need care. A month that simply has no parties should still bring back a table with zero rows, so I test Tables.Count and not the row count; that the data call returns such a table is probably so, but it should be checked. Repeated month ids are skipped by Distinct as the loop reaches them, so no month is queried twice, and an empty sequence gives an empty DataSet. A null sequence throws inside the try and is logged like any other failure. Rows collapse only when every column matches, so a party whose details differ between months stays listed once per variant, which seems right because the method cannot tell which variant to prefer. ToTable(true) compares rows in memory, which is acceptable for a few months of parties.

Tests should pin down the A and B case, a repeated month id giving the same result as a single one, a month with zero rows not cutting the list short, and a failing middle month giving a DataSet with no tables. The header comment describes only the one-month path, so it needs a sentence on the new method.

@@ -6,7 +6,8 @@
  * fragments and the caller's values are concatenated into a single string, stored under
  * qryObject.SQLQuery in the requestParams member, and handed to dbTransaction.GetDataSetWithParam.
  * Any exception is caught and logged, and the method returns whatever DataSet it holds at that
- * point.
+ * point. GetSpecificPartylistForMonths repeats that call for several months and merges the rows
+ * into one list.
  */
 #region++++NameSpaces
 using System;
@@ -474,5 +475,41 @@
             // is the empty one created at the start unless the data call had already returned.
             return dataset;
         }
+
+        /// <summary>
+        /// Returns one party list for several months of a financial year. Each distinct month is
+        /// fetched through GetSpecificPartylist, and rows that match in every column are kept once.
+        /// If any month fails, the returned DataSet has no tables.
+        /// </summary>
+        public DataSet GetSpecificPartylistForMonths(double Assesseeid, double PremiseId, int FYear, IEnumerable<int> MonthIds, ReturnType objReturnType, ref WebtelException.WebtelException webexception)
+        {
+            DataSet dataset = new DataSet();
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (int MonthId in MonthIds.Distinct())
+                {
+                    DataSet monthData = GetSpecificPartylist(Assesseeid, PremiseId, FYear, MonthId, objReturnType, ref webexception);
+                    // No table at all means the call failed; stop here so that a list with a
+                    // missing month is not taken for a complete one.
+                    if (monthData.Tables.Count == 0)
+                    {
+                        return dataset;
+                    }
+                    merged.Merge(monthData);
+                }
+
+                foreach (DataTable table in merged.Tables)
+                {
+                    dataset.Tables.Add(table.DefaultView.ToTable(true));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogInfo(WebtelError, qryObject.ErrorOccurred);
+                logger.LogError(WebtelError, ExceptionUtility.FormatErrorMessage(ex));
+            }
+            return dataset;
+        }
     }
 }
